The sign-in form always masks the password, so the user cannot check what they typed before submitting. Domain passwords tend to be long, and they are entered on a phone keyboard. A single typo only shows up as "Login Failed." after a round trip to the server, and the whole password then has to be typed again blind. Please add an option under the password box that shows the typed password on request and hides it again. It should start hidden, keep whatever has been typed, and leave submitting by the button or the keyboard's return key exactly as it is now.

Right now the page sets tbPassword.IsPassword to true once in the constructor, and nothing changes it afterwards. The entry is always masked. The only feedback on a wrong password is the message that BtnSubmit_Clicked writes into lblNotLoggedIn after LoginService answers. For example, if a user types "Winter2024" when they meant "Winter2025", they see ten dots. They submit and get "Login Failed. " plus whatever message the service returns. They still cannot tell which character was wrong. The cause is simply that the page has no control that touches IsPassword.

What I want is a small, self-contained control under the password entry. Turning it on unmasks the entry, and turning it off masks it again. The Entry keeps its Text when IsPassword flips, so toggling never loses input. The natural hook is the Toggled event. Its ToggledEventArgs.Value is the new state, so the handler only needs to set tbPassword.IsPassword to the opposite of e.Value. With the switch on, Value is true and IsPassword becomes false, so "Winter2024" is readable. With it off again, IsPassword is true and the dots return.

I am choosing a Xamarin.Forms Switch over the other options the file suggests. A second Button would need its text rewritten on each press and would sit awkwardly next to the large Login button, which has the same colours. An eye image with a TapGestureRecognizer, like the back arrow and the logo, would need a new image asset on every platform, and the page only references assets that already exist. A CheckBox would read better, but it only exists in newer Xamarin.Forms releases. Switch has been in the library all along and carries its own on/off state. That state is the exact thing I want IsPassword to mirror.

To keep the Switch readable I pair it with a caption label, "Show password", styled like lblUser and lblPass: start-aligned, black text. The two sit in a horizontal StackLayout with the same horizontal margin of 10 that the entries use, so the row lines up under the password box. A switch is a small target on a phone. So I also put a TapGestureRecognizer with a Command on the caption that flips swShowPassword.IsToggled, the same pattern the logo and back arrow use. Flipping IsToggled in code raises Toggled too, so both paths go through the one handler and cannot drift apart.

The switch has to be a field, not a local. The handler runs after the constructor has returned, and the caption's command also reaches it after construction. That matches the reason the existing fields are fields, so I declare it next to tbPassword and create it in the block that creates the other controls. The handler becomes a private method next to TbPassword_Completed, named in the same Control_Event style, and it is wired with += like the other events on the page.

Placement matters for visibility. The row goes into slNotLoggedIn directly after tbPassword and before the activity indicator. The panel's IsVisible is bound to IsUserLoggedIn through InverseBoolConverter, so the new row shows and hides with the rest of the sign-in form with no binding of its own. While the user is logged in, only slLoggedIn is visible and the switch is out of sight.

The initial state must be masked. I set IsToggled to false explicitly, even though that is the default. Setting it before attaching the Toggled handler avoids any early call, and it documents that the page opens hidden. IsPassword is still set to true where it is today, so the entry's starting state does not depend on the switch at all. I update the comment beside that line to say the switch can lift the masking later.

Submitting does not change. TbPassword_Completed still forwards to BtnSubmit_Clicked, and the handler reads tbPassword.Text in both states. The empty-field check, the IsBusy guard, the credential saving and the PopModalAsync on success are all left alone. The server stub only ever sees the same username and password it gets today. Nothing stored or sent depends on whether the password was visible.

I considered re-masking the password automatically, for instance after a failed attempt or in OnAppearing. After a failure, though, the user is exactly the person who wants to see the field, so hiding it again would defeat the point. OnAppearing is also called by the logout handler, and the comment there promises that it only repeats the analytics calls. If I put a reset there, that comment would become false, and the reset would gain nothing: a page built while logged in has never had its sign-in form touched. I leave both places as they are.

Edge cases are few. Toggling with an empty entry only changes how the placeholder-less box would render, with no text lost and nothing submitted. Toggling while a request is outstanding is harmless. IsBusy only blocks a second submit, and the request has already captured the text. Tapping the caption twice quickly lands back where it started, because each tap inverts the current IsToggled rather than setting a fixed value. The header comment at the top of the file describes the page's behaviour, so I extend it by one sentence about the switch so that it stays an honest summary.

For tests, the existing account tests push a new Login page, so a case can build on that. It should check that the password entry starts with IsPassword true. After turning the switch on, IsPassword should be false while the entered Text is unchanged, and turning it off should restore IsPassword true. A second case should tap the caption's gesture command and assert the same flip, which shows that the two paths agree. A third should confirm that completing the password entry with the switch on still reaches the login service with the typed text.

The scope is the header comment, the field list, the constructor's control creation, the password setup where the row is built, the line that adds children to slNotLoggedIn, and the new handler. The one purpose is letting the user reveal the typed password on demand. Every other text, default and order on the page stays where it is.

@@ -5,7 +5,8 @@
  * is never rebuilt. Submitting, by button or by completing the password entry, calls LoginService.
  * On success it stores the credentials and closes the modal; on failure it writes the reason into
  * a label. The page's own IsBusy drives the spinner and blocks a second submit while a request is
- * outstanding.
+ * outstanding. A switch under the password entry, off by default, lets the user unmask the typed
+ * password and mask it again without losing what was typed.
  */
 using System;
 using Xamarin.Forms;
@@ -20,6 +21,7 @@
         /// </summary>
         Entry tbUsername;
         Entry tbPassword;
+        Switch swShowPassword;
         ActivityIndicator ai;
         Button btnSubmit;
         Label lblNotLoggedIn;
@@ -30,6 +32,7 @@
         {
             tbUsername = new Entry();
             tbPassword = new Entry();
+            swShowPassword = new Switch();
             ai = new ActivityIndicator();
             btnSubmit = new Button();
             lblNotLoggedIn = new Label();
@@ -133,10 +136,43 @@
             tbPassword.Margin = new Thickness(10, 0);
             tbPassword.BackgroundColor = Color.FromHex("#FFFFFF");
             tbPassword.TextColor = Color.FromHex("#000000");
+            // Starts masked; the show-password switch below can lift the masking on request.
             tbPassword.IsPassword = true;
             // Completing the password entry, for example by pressing return on the keyboard,
             // submits the form just as the button does.
             tbPassword.Completed += TbPassword_Completed;
+
+            // A switch under the password entry lets the user reveal what has been typed, which
+            // helps with long passwords on a phone keyboard. It starts off, so the entry stays
+            // masked until the user asks otherwise, and tapping its caption flips it as well.
+            Label lblShowPassword = new Label()
+            {
+                HorizontalTextAlignment = TextAlignment.Start,
+                VerticalOptions = LayoutOptions.Center,
+                TextColor = Color.Black,
+                Text = "Show password"
+            };
+            var showPasswordTapGestureRecognizer = new TapGestureRecognizer();
+            showPasswordTapGestureRecognizer.Command = new Command(() =>
+            {
+                swShowPassword.IsToggled = !swShowPassword.IsToggled;
+            });
+            lblShowPassword.GestureRecognizers.Add(showPasswordTapGestureRecognizer);
+
+            swShowPassword.IsToggled = false;
+            swShowPassword.VerticalOptions = LayoutOptions.Center;
+            swShowPassword.Toggled += SwShowPassword_Toggled;
+
+            var slShowPassword = new StackLayout()
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.Start,
+                Margin = new Thickness(10, 0),
+                Children = {
+                    swShowPassword,
+                    lblShowPassword
+                }
+            };
 
             // The spinner is always running; only its visibility, bound below, decides whether it
             // is seen.
@@ -161,6 +197,7 @@
             slNotLoggedIn.Children.Add(tbUsername);
             slNotLoggedIn.Children.Add(lblPass);
             slNotLoggedIn.Children.Add(tbPassword);
+            slNotLoggedIn.Children.Add(slShowPassword);
             slNotLoggedIn.Children.Add(ai);
             slNotLoggedIn.Children.Add(btnSubmit);
             slNotLoggedIn.Children.Add(lblNotLoggedIn);
@@ -239,6 +276,13 @@
             // Reuses the button handler, so the busy guard and the empty-field check apply to both
             // paths.
             BtnSubmit_Clicked(sender, e);
+        }
+
+        private void SwShowPassword_Toggled(object sender, ToggledEventArgs e)
+        {
+            // The entry is masked exactly when the switch is off; the typed text is kept either
+            // way, so submitting reads the same password in both states.
+            tbPassword.IsPassword = !e.Value;
         }
 
         protected override void OnAppearing()
